The boundless list can only be moved by the user's own scrolling. Code that wants to open a list on a particular entry, such as the item selected last, has no way to ask for it, and that hurts most in the long lists this controller is for. Let callers bring a given data index into view, with the scroll position and the shown elements agreeing afterwards. Asking before the list has any data should take effect once data arrives, and an index outside the data should go to the nearest end. Lists that never ask must behave as they do now.

The window of data is described by m_firstIndex, and only two things set it. OnScroll derives it from the vertical scroll position, and SetSimulatedDataCount clamps the old value to the new count. Neither takes a wish from outside, so a caller that knows which entry matters cannot get there. The item list screen passes Data.Count to SetSimulatedDataCount and subscribes to the two events, and nothing in that exchange lets it name an entry. I want a public ScrollToIndex next to SetSimulatedDataCount.

Changing m_firstIndex alone is not enough. OnScroll recomputes the index from the scroll position each time it is called, so if the ScrollRect stays at the top while the window sits at 45, the next small drag throws the list back to the start. The scroll position and the index therefore have to move together. I put the existing formula in GetFirstIndex and use it from both OnScroll and the new MoveTo, so that a position means the same window whichever side it comes from.

The obvious target is to make the requested entry the first element, but I think that is wrong for this control. The scroll position does two jobs: it picks the window, and it also moves the content inside the viewport. Assuming the elements are evenly laid out and overflow the viewport, which is probably the case, element zero is out of sight halfway down the list. So I use the entry's share of the data as its share of the scroll, index / (m_dataCount - 1). The entry's slot in the window and the viewport's offset then grow together, and the entry stays in view, give or take the half element that rounding can cost at an edge.

Take 100 entries with the default of 10 elements. Today a scroll position of 0.5 gives RoundToInt(0.5 * 90), which is 45, and OnScroll still gets that result through GetFirstIndex. Asking for index 50 sets the position to 1 - 50/99, about 0.495, and the window starts at RoundToInt(45.45), again 45, so entry 50 lands on the sixth element. Index 0 gives position 1 and a window from 0. Index 99 gives position 0 and a window from 90, with the entry on the last element.

Short lists fall out of the same arithmetic. With 4 entries there are 4 elements, the window always starts at 0, and asking for index 3 just moves the scroll to the bottom. A single entry would divide by zero, so that case uses position 1 directly. MoveTo clamps the index to the data, so -5 behaves as 0 and 500 behaves as the last entry. That matches how SetSimulatedDataCount already clamps its first index instead of complaining.

Timing needs care. A screen may well choose its entry before the list has a count, so with m_dataCount at zero the request is kept in m_pendingIndex. The first SetSimulatedDataCount with a count above zero applies it just before its existing Draw call, so the list is drawn once and not first at the top and then again further down. A count of zero leaves the request waiting, and a later request replaces an earlier one. Without a pending request that method takes the same path as before.

Elements may have been created moments earlier in the same call, and the content's height is then probably stale until layout runs. Setting verticalNormalizedPosition against the old height would leave the scroll in the wrong place, so MoveTo first rebuilds the content's layout. With the element count capped, that should be cheap. It also calls StopMovement so that leftover inertia does not carry the list away from the entry. I set m_firstIndex directly too, because waiting for the ScrollRect's change callback would delay the window and might never happen if the content does not move.

A test should pin the window start for indices 0, 50 and 99 of 100, the out-of-range indices, a single entry, and a request made before the count is set, including one that survives a count of zero. It should also check that a scroll callback with the resulting position keeps the same window. How the prefab lays out its elements still has to be checked in a scene, since the in-view argument rests on even spacing.

@@ -16,6 +16,10 @@
 
         private int m_dataCount;
         private int m_firstIndex;
+        /// <summary>
+        /// The index asked for while there was no data yet.
+        /// </summary>
+        private int? m_pendingIndex;
 
         /// <summary>
         /// Raised after the elements got their indices.
@@ -36,6 +40,22 @@
             m_scrollRect.onValueChanged.RemoveListener(OnScroll);
         }
 
+        /// <summary>
+        /// Brings the data with this index into view. An index outside the data goes to the
+        /// nearest end; without data the request waits until there is some.
+        /// </summary>
+        public void ScrollToIndex(int index)
+        {
+            if (m_dataCount == 0)
+            {
+                m_pendingIndex = index;
+                return;
+            }
+
+            MoveTo(index);
+            Draw();
+        }
+
         public void SetSimulatedDataCount(int count)
         {
             m_dataCount = count;
@@ -54,6 +74,11 @@
             }
 
             m_firstIndex = Mathf.Clamp(m_firstIndex, 0, count - elementCount);
+            if (count > 0 && m_pendingIndex.HasValue)
+            {
+                MoveTo(m_pendingIndex.Value);
+                m_pendingIndex = null;
+            }
             Draw();
         }
 
@@ -62,12 +87,33 @@
         /// </summary>
         private void OnScroll(Vector2 position)
         {
-            int firstIndex = Mathf.RoundToInt((1f - position.y) * (m_dataCount - m_elements.Count));
+            int firstIndex = GetFirstIndex(position.y);
             if (firstIndex != m_firstIndex)
             {
                 m_firstIndex = firstIndex;
                 Draw();
             }
+        }
+
+        private int GetFirstIndex(float position)
+        {
+            return Mathf.RoundToInt((1f - position) * (m_dataCount - m_elements.Count));
+        }
+
+        /// <summary>
+        /// Moves the scroll and the window together, without drawing. The share of the index in
+        /// the data is the share of the scroll, which keeps the element inside the viewport.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            index = Mathf.Clamp(index, 0, m_dataCount - 1);
+            float position = m_dataCount > 1 ? 1f - (float)index / (m_dataCount - 1) : 1f;
+
+            // The elements may be new in this frame, and the scroll needs the content's size.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_scrollRect.content);
+            m_scrollRect.StopMovement();
+            m_scrollRect.verticalNormalizedPosition = position;
+            m_firstIndex = GetFirstIndex(position);
         }
 
         private void Draw()
